Template expressions cannot index into anything. A list or array handed to a template through a global, symbol or function result cannot be reached by position. A dictionary entry whose key is not a valid identifier, such as "Content-Type", cannot be read at all, because member access only accepts identifier names. Both forms are rejected today as unexpected trailing text.

Please add bracket indexing to expressions, for example items[0], headers["Content-Type"] and a[0].b. It should work on lists and arrays by zero-based position and on dictionaries by key. Missing keys, out-of-range positions, null targets and unsupported targets should raise clear template errors. Nothing should quietly return null.

Right now the expression language has literals, identifiers, calls and a chain of member accesses after a primary. The parser's loop in ParseExpression only continues while the next character is '.', and each step reads an identifier through ParseIdentifier. That identifier must start with a letter or underscore and may contain only letters, digits and underscores. On the evaluation side, MemberAccessExpression resolves the name against Dictionary<string, object>, then other IDictionary types, then a public non-indexer property. An indexer is explicitly skipped because it "cannot be read without arguments".

That leaves two gaps. First, there is no way to get at an element of a list or array. A List<object> placed in the globals is reachable as a whole, but none of its items can be reached, and properties such as Count are the only thing member access can pull out of it. Second, a dictionary key that is not an identifier is unreachable. Keys containing hyphens, spaces or dots are common in header-like data, and probably in what HeaderEvaluator feeds through these expressions.

Two concrete inputs show the problem. Suppose the global "items" is a List<object> holding "x" and "y". The text items[1] today parses "items" as an identifier. The loop finds no '.', and ExpectEnd throws "Unexpected token at '[1]'." Now suppose "headers" is a Dictionary<string, object> with the key "Content-Type". The text headers.Content-Type parses headers.Content, and ExpectEnd then throws "Unexpected token at '-Type'." It never even reaches the dictionary lookup. With bracket indexing, items[1] evaluates to "y" and headers["Content-Type"] evaluates to the stored value.

The natural shape is a postfix index operator that lives in the same loop as member access, so that chains can mix freely, as in a[0].b or a.b["c"][1]. I add an IndexExpression record holding the target expression and the index expression. The loop condition becomes "'.' or '['". On '[' I consume the bracket, parse a full expression for the index, skip whitespace, require ']', wrap the current expression, and continue. Because the index is a full ParseExpression, it can be a literal, an identifier, a call or another chain, such as items[pos] or items[f(x)]. Whitespace inside the brackets is tolerated because ParsePrimary already skips leading whitespace and I skip before the closing bracket.

I considered an alternative that the existing code nudges toward: a quoted member name after the dot, something like headers."Content-Type". That would only solve the dictionary half and would not give positional access to lists. It would also be an odd syntax nobody expects. Another option is a built-in function such as an "at" helper. Functions are supplied through context.Functions by the host, though, so the evaluator cannot assume any particular one exists. A dynamic key would also have to be spelled as a call, which reads worse than brackets. Brackets are the familiar notation and cover both cases with one rule.

Evaluation mirrors member access where it can. The target is evaluated first, and a null target throws rather than yielding null. This matches the existing "Cannot access member ... on null" behaviour, so a[0].b fails at the first null just as a.b.c does. The index is evaluated second, which keeps left-to-right order. A null index is rejected outright, partly because IDictionary.Contains on the generic Dictionary throws ArgumentNullException for a null key, and a raw framework exception is not the error a template author should see.

For dictionaries I check IDictionary first, using Contains and then the indexer, and throw an "Unknown key" error when the key is missing. This deliberately matches how Dictionary<string, object> member access refuses missing keys instead of returning null. I check IDictionary before IList because a few types implement both, and key lookup is the more specific intent. A key of the wrong type, such as a long against a string-keyed dictionary, is handled by the generic Dictionary's IDictionary.Contains, which returns false for incompatible keys. So headers[0] gives "Unknown key '0'." rather than an invalid-cast exception.

For lists I use the non-generic IList, which arrays, List<T> and most collections implement. The index must be an integer. Number literals always come out as long from ParseNumberLiteral, but a host function or global could easily produce an int, so a small helper accepts long or int and widens to long. Anything else gets a template error naming the type. The bounds check runs on the long value before the cast to int. This means a huge literal like 5000000000 produces the range error instead of wrapping during the cast. Negative positions such as items[-1] parse fine as negative number literals and are rejected by the same range check. I am not adding from-the-end semantics; that would be a separate decision.

Anything that is neither a dictionary nor a list gets an error naming the target type. The wording follows the existing member-access failure message. I am not adding indexing on strings or arbitrary indexer properties via reflection. Strings are not IList, and reflecting over indexers would need overload resolution on argument types, which is more than this feature needs.

A few surrounding details need care. The doc comment on ParseExpression says member access may follow a primary and that a call cannot follow a member. That needs to mention indexing too, including "(a)[0]". It should also note that a call cannot follow an index either. That remains true: in a[0]() the loop stops at '(' and ExpectEnd rejects "()", and inside a call's argument list Consume(')') fails on '('. The inline comment about member access chains gets the same update. The comment on ParseNumberLiteral about "1.5" stays accurate, since '.' still starts member access.

Pattern variables from the outer if statements in Evaluate (lit, id, ma, call) share the method's scope. So the new branch's variable needs a name that does not collide, and I use ix. The locals inside the branch live in their own block, like those in the member-access block, so reusing names such as target and idict there is fine.

Existing callers are unaffected. TemplateEngine and HeaderEvaluator only pass expression text and a context to Evaluate. Every text that parses today still parses the same way, because '[' was previously never accepted anywhere in the grammar. Every text that evaluated before still evaluates to the same value with the same exceptions. Only texts that used to fail with "Unexpected token at '[...'" now have a meaning.

Edge cases I expect to matter are empty brackets, unclosed brackets and nesting. With empty brackets, a[] fails inside ParsePrimary with "Expected identifier." An unclosed bracket such as a[0 fails with "Expected ']'." Nesting such as a[b[0]] works because the index is a full expression. A dictionary whose stored value is null returns null from indexing, like member access does, and only fails if something is then chained onto it.

Tests should cover several cases. List access by long literal and by an int-valued global should both work, along with array access. A string key with a hyphen, a missing key error and a wrong-typed key against a string-keyed dictionary each need a case. A chain like a[0].b and a nested index belong there too. On the error side, the tests should check the out-of-range positions 2 on a two-item list and -1, a null target and a null index. They should also check a non-integer list index, an unsupported target type, and that a[0]() and a[] still fail to parse.

@@ -98,6 +98,47 @@
                     $"Member access is only supported on enum tables/dictionaries. Target was '{target.GetType().Name}'.");
             }
 
+            if (expression is IndexExpression ix)
+            {
+                // As with member access, a null target is an error rather than a null result, so a
+                // chain like a[0].b fails at the first null.
+                var target = Evaluate(ix.Target, context)
+                             ?? throw new TemplateRuntimeException("Cannot index into null.");
+
+                // The index is evaluated after the target, keeping evaluation left to right.
+                var index = Evaluate(ix.Index, context)
+                            ?? throw new TemplateRuntimeException("Index cannot be null.");
+
+                // Dictionaries are looked up by key. A missing key throws, matching member access
+                // on Dictionary<string, object>. A key of the wrong type counts as missing.
+                if (target is IDictionary idict)
+                {
+                    if (!idict.Contains(index))
+                    {
+                        throw new TemplateRuntimeException($"Unknown key '{index}'.");
+                    }
+
+                    return idict[index];
+                }
+
+                // Lists and arrays are indexed by zero-based position. The bounds check runs on the
+                // long value so a huge literal cannot wrap when cast to int.
+                if (target is IList list)
+                {
+                    var position = ToPosition(index);
+                    if (position < 0 || position >= list.Count)
+                    {
+                        throw new TemplateRuntimeException(
+                            $"Index {position} is out of range for a list of {list.Count} items.");
+                    }
+
+                    return list[(int)position];
+                }
+
+                throw new TemplateRuntimeException(
+                    $"Indexing is only supported on lists and dictionaries. Target was '{target.GetType().Name}'.");
+            }
+
             if (expression is CallExpression call)
             {
                 // The function is resolved before any argument is evaluated, so an unknown name
@@ -122,6 +163,21 @@
         }
 
 
+        /// <summary>
+        /// Number literals are always long, but functions and globals may supply int, so both are
+        /// accepted as list positions.
+        /// </summary>
+        private static long ToPosition(object index)
+        {
+            return index switch
+            {
+                long l => l,
+                int n => n,
+                _ => throw new TemplateRuntimeException(
+                    $"List index must be an integer. Got '{index.GetType().Name}'.")
+            };
+        }
+
         private abstract record Expression;
 
         private sealed record LiteralExpression(object? Value) : Expression;
@@ -131,6 +187,8 @@
         private sealed record MemberAccessExpression(Expression Target, string MemberName) : Expression;
 
         private sealed record CallExpression(string FunctionName, List<Expression> Args) : Expression;
+
+        private sealed record IndexExpression(Expression Target, Expression Index) : Expression;
 
         private sealed class ExpressionParser
         {
@@ -143,18 +201,31 @@
             }
 
             /// <summary>
-            /// Member access may follow a primary, including a parenthesized one such as "(a).b". A
-            /// call cannot follow a member, so "a.f()" fails.
+            /// Member access and indexing may follow a primary, including a parenthesized one such as
+            /// "(a).b" or "(a)[0]", and may be mixed in one chain as in "a[0].b". A call cannot
+            /// follow a member or an index, so "a.f()" and "a[0]()" fail.
             /// </summary>
             public Expression ParseExpression()
             {
                 // FIRST: handle identifiers / parentheses / literals / calls.
                 var expr = ParsePrimary();
 
-                // After a primary, we can allow member access chains like Foo.Bar.Baz
-                SkipWs();
-                while (Peek('.'))
-                {
+                // After a primary, we can allow member access and index chains like Foo.Bar[0].Baz
+                SkipWs();
+                while (Peek('.') || Peek('['))
+                {
+                    if (Peek('['))
+                    {
+                        // The index is a full expression, so "a[b[0]]" and "a[f(x)]" work.
+                        Consume('[');
+                        var indexExpr = ParseExpression();
+                        SkipWs();
+                        Consume(']');
+                        expr = new IndexExpression(expr, indexExpr);
+                        SkipWs();
+                        continue;
+                    }
+
                     Consume('.');
                     SkipWs();
                     var member = ParseIdentifier();
